When a bullet is set off by a "hammer" trigger, it plays the boom sound, pushes nearby cubes and vibrates, but no explosion effect appears. It looks like the bullet silently vanishes. Hammer detonations should show the same mode-dependent explosion effect as collisions, and designers should be able to switch this off.

In OnTriggerEnter, a "hammer" hit plays AudioSFXType.BOOM and runs the OverlapSphere push on the "cubes" layer with radius and power. It then hides the bullet with SetActive(false) and calls Vibrate(2). Nothing is taken from BulletManager's pool, so the hit has sound and physics but no visual. The ordinary collision path with Enemy, Wall and the other tags does place an effect. In mode 0 it uses the Boom_Eff pool and in mode 2 the Boom_E pool, and it leaves boll null in any other mode. The hammer case is the only detonation that never places an effect.

I want the hammer path to copy that collision selection exactly rather than always using Boom_Eff. The CubeBarrier and SpecialGlass branches always use Boom_Eff. Here, though, the push is the same as in the first collision branch, so its mode-dependent choice is the right match. This also keeps mode 2 scenes on the Boom_E pool. I place the effect after SetActive(false) and position it at transform.position, as the collision branches do. Hiding a GameObject does not move its transform, so the position is still valid. I keep the null check on boll, because GetGameObjectInDic probably returns null the first time a pool name is requested.

The comment above the trigger branch says hammer hits place no effect, so it has to be corrected. The old behaviour may be deliberate in some scenes, so I add a public HammerShowsEffect bool next to BoomEff. It defaults to true, so the feature works without touching prefabs. Unity should give existing serialized instances the initializer value, since the field is new to them. Unchecking it restores today's behaviour. The sound, the push, the vibration and their order stay the same.

Example: in mode 0, a bullet enters a hammer trigger. Today there is a boom, a push and a vibration, and nothing is shown. With the change, a Boom_Eff instance is also placed at the bullet's position. In mode 2 it is a Boom_E instance. In mode 1, boll stays null and nothing is placed, as today. A test should check these three modes and the case with HammerShowsEffect off.

@@ -26,6 +26,11 @@
     public float DestroyBulletTime;
     public GameObject BoomEff;
     public Vector3 BulltSize;
+    /// <summary>
+    /// When set, a "hammer" trigger also places an explosion effect from BulletManager's pool,
+    /// chosen by mode the same way as for an ordinary collision.
+    /// </summary>
+    public bool HammerShowsEffect = true;
 
 
     // Start is called before the first frame update
@@ -211,7 +216,8 @@
     }
     private void OnTriggerEnter(Collider other)
     {
-        // A "hammer" trigger sets off the same push as a collision but places no effect object.
+        // A "hammer" trigger sets off the same push as a collision and, when HammerShowsEffect is
+        // set, places the same mode-dependent effect object.
         if (other.tag == "hammer")
         {
             AudioCtrl.Instance.PlaySfx(AudioSFXType.BOOM);
@@ -225,6 +231,22 @@
                 }
             }
             gameObject.SetActive(false);
+            if (HammerShowsEffect)
+            {
+                GameObject boll = null;
+                if (DataCtrl.Instance.CurrentMode == 0)
+                {
+                    boll = BulletManager._Instance.GetGameObjectInDic(BulletManager._Instance.Boom_Eff);
+                }
+                else if (DataCtrl.Instance.CurrentMode == 2)
+                {
+                    boll = BulletManager._Instance.GetGameObjectInDic(BulletManager._Instance.Boom_E);
+                }
+                if (boll != null)
+                {
+                    boll.transform.position = transform.position;
+                }
+            }
             //震动
             UtilsCtrl.Instance.Vibrate(2);
         }
